Evolution tree nodes fetch their icon in the background, but the icon slot takes no account of whether that fetch has finished. Until the picture arrives, a known node can show whatever texture the slot already holds, and if the load fails it keeps that texture for good.

A node should show an icon only once its own picture is there, and leave the slot empty until then. A late answer for a part the node no longer holds must not replace the current one. After a failed load, tapping the node or revealing it should fetch the icon again, with the tap still behaving as usual.

The icon of a node has two owners today, and neither knows about the other. The IsUnknown setter turns PGM_icon on whenever the value is false, and the callback inside Init assigns the texture whenever the asset manager answers. Nothing records whether the texture in the slot really belongs to the part the node stands for. That missing fact is the cause of everything I want to fix here, so I start from it and don't patch the symptoms separately.

The failure case is the plainest. When the answer comes back with isError true, the callback simply returns. The slot keeps the texture it had, no trace of the failure is kept, and nothing ever asks again. The player then sees a node with a name and a picture that probably comes from the prefab, or an empty frame, depending on how the prefab was built. The waiting period has the same flaw for a shorter time: setting IsUnknown to false while the load is running activates PGM_icon at once, with whatever it holds.

I give the node a small icon state with four values: None before any request, Loading, Ready and Failed. A single method decides whether PGM_icon is active, and its rule is that the node is not unknown and the state is Ready. Both the setter and the state changes go through that method, so the two conditions can no longer overwrite each other. A plain "loaded" boolean would be enough for hiding the icon, but it can't tell a running request from a failed one, and trying again depends on exactly that difference.

Take a known node whose load fails. Under the present lines the callback returns on isError, PGM_icon is left as it was, and a tap only calls m_didTap. Under the new lines the state becomes Failed and PGM_icon is inactive. The next tap finds Failed, starts a second request and then calls m_didTap as before. If that request succeeds, the texture is assigned, the state becomes Ready and PGM_icon is switched on.

Now take a node marked unknown while its icon is still loading. Today the texture is assigned to the inactive PGM_icon, and the slot stays off because only the setter touches its active flag. With the new rule the answer moves the state to Ready, but the node is still unknown, so the slot stays off as well. When IsUnknown later becomes false, the icon appears immediately without another request. This means arrival must never activate the slot directly, which is why the callback changes the state and leaves visibility to the shared rule.

For trying again I choose two moments: a tap, and the node ceasing to be unknown. An automatic retry inside the error callback is tempting, but it would need a limit and a delay, since the manager may well answer an error straight away, and a loop would then hammer it. Tying the retry to something the player or the tree does needs neither. An unknown node doesn't retry, because the picture wouldn't be shown anyway; revealing it takes care of that case. I place the retry ahead of the tap callback, since the callback may rebuild the tree and destroy this node.

There is also the question of answers that belong to an older request. Init is public and replaces m_data, so a second Init could leave the first request running, and today whichever answer comes last wins the slot. I number the requests and let the callback ignore any answer whose number isn't the newest. Comparing the part or its asset path would also work in the simple case, but going from one part to another and back would let an old failure hide a good icon. The check for a destroyed component stays first, as it is now.

The manager may answer synchronously, for example when an asset is already held. So the state must be set to Loading before GetAsset is called, not after, or a finished load would be pushed back to Loading and the icon would never show. The arguments handed to GetAsset, including the final true, stay as they are, and so does the way the texture is taken from the asset.

For the rest of the program the members keep their names and signatures. The tree view creates items, calls Init and sets IsUnknown to true on some of them, and its tap handler reads IsUnknown, so unknown nodes already have to be tappable with PGM_icon off. Hiding the slot on a known node should therefore not cost it its button, though the prefab is worth checking. The comment in the setter promising that exactly one of icon and placeholder is active becomes false, since a known node may now show neither, and I reword it.

A test should hold back the asset answer and check that PGM_icon is inactive after Init, active after success, and inactive after an error. It should check that a tap after an error issues one new request and still calls the callback once, and that a tap while loading or after success issues none. Two further cases deserve pinning: an unknown node whose icon arrives stays covered until revealed, and a late answer from a first Init leaves the second part's icon alone.

@@ -2,7 +2,8 @@
  * A single node of the evolution tree. Init stores the part and its grid cell, places the node at
  * that cell, fills in the name, loads the icon asynchronously and wires the select button to the
  * tap callback. The other setters switch child markers on the prefab (current, unknown, bad
- * select, pickup).
+ * select, pickup). The icon stays hidden until its own texture has arrived; a load that failed is
+ * tried again when the node is tapped or stops being unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,11 @@
 		get { return isUnknown; }
 		set {
 			isUnknown = value;
-			// The icon and the unknown placeholder exclude each other, so exactly one of them is
-			// active.
-			GetScript<Transform>("PGM_icon").gameObject.SetActive(!value);
+			// The icon and the unknown placeholder exclude each other. A known node shows neither
+			// of them while its icon has not arrived.
+			RefreshIcon();
 			GetScript<Transform>("PGM_unknown").gameObject.SetActive(value);
+			RetryIcon();
 		}
 	}
 	
@@ -55,6 +57,16 @@
 	public int GridX { get; private set; }
 	public int GridY { get; private set; }
 	
+	enum IconState {
+		None,		// nothing requested yet
+		Loading,
+		Ready,		// PGM_icon holds the texture of m_data
+		Failed,
+	}
+	IconState m_iconState = IconState.None;
+	// Number of the newest icon request; answers to older ones are dropped.
+	int m_iconRequest = 0;
+	
 
 	// 初期化
 	// -----------------------------------
@@ -70,20 +82,51 @@
 		// characters: a 10-character name shows its first 6 and "…".
 		GetScript<UILabel>("PGM_name").text = (data.PartsName.Length > 7) ? data.PartsName.Remove(6) + "…" : data.PartsName;
 		
+		LoadIcon();
+		
+		EventDelegate.Add(GetScript<UIButton>("PGM_select_button").onClick, DidTapItem);
+	}
+	
+	// Requests the icon of the current part and hides the slot until the answer is there.
+	void LoadIcon() {
+		int request = ++m_iconRequest;
+		// Set before the request, because the answer may come back synchronously.
+		SetIconState(IconState.Loading);
+		
 		AssetBundleManager.GetAsset(m_data.AssetIconPath + m_data.AssetModelName, (Object asset, bool isError) => {
 			// Unity's overloaded null check is true once this component is destroyed, so an asset
 			// that arrives late is ignored.
 			if(this == null) return;
-			if(isError) return;
+			if(request != m_iconRequest) return;
+			if(isError) {
+				SetIconState(IconState.Failed);
+				return;
+			}
 			UITexture tex = (asset as GameObject).GetComponent<UITexture>();
 			GetScript<UITexture>("PGM_icon").mainTexture = tex.mainTexture;
+			SetIconState(IconState.Ready);
 		}, true);
-		
-		EventDelegate.Add(GetScript<UIButton>("PGM_select_button").onClick, DidTapItem);
+	}
+	
+	// Only a failed load is repeated, and only where the icon would be seen.
+	void RetryIcon() {
+		if(isUnknown || m_iconState != IconState.Failed) return;
+		LoadIcon();
+	}
+	
+	void SetIconState(IconState state) {
+		m_iconState = state;
+		RefreshIcon();
+	}
+	
+	void RefreshIcon() {
+		GetScript<Transform>("PGM_icon").gameObject.SetActive(!isUnknown && m_iconState == IconState.Ready);
 	}
 	
 	System.Action<MajinEvolutionTree_ListItem> m_didTap = null;
 	void DidTapItem() {
+		// Before the callback, which may destroy this node.
+		RetryIcon();
 		if (m_didTap != null) {
 			m_didTap(this);
 		}
